The scene builders in the example host repeat the same construction boilerplate in many places. They build a UI object and then attach its one component: sliders, toggles, images, texts, the loading overlay, the song grid and the lane images all do this.

The pause and end-game dialogs are also built by hand in two near-identical blocks. Each one creates the dialog, adds its labels and a row of event buttons, and then hides it.

I'd like this repetition folded so each builder reads as a list of what the scene holds. The resulting objects, names, child order and visibility must stay exactly as they are.

The scene builders all rest on one small helper, `UI(name, parent)`. It makes a GameObject with a RectTransform and parents it without keeping world position. Almost every caller immediately chains `.AddComponent<...>()` onto the result and keeps only the component. I count this in the loading overlay (`bg`, `actText`, `titleText`, and the `SceneLoader` on the overlay itself), the four option controls, the play percentage slider, the lane's text image, the song grid and `Label`. The lane root and `Button` do a two-step version: they call `UI`, then add an `Image` to the returned object. The GameObject in these places is just a stepping stone to the component.

A generic overload `UI<T>(name, parent) where T : Component` returns `UI(name, parent).AddComponent<T>()`. That turns each of those chains into one call that names the component type up front. The constraint matches what `AddComponent<T>` already requires, so every type used today (`Image`, `Text`, `Slider`, `Toggle`, `SongGridview`, `SceneLoader`) fits.

Calls without type arguments still bind to the non-generic `UI`, because T cannot be inferred from a string and a Transform. So `loader.icon = UI("icon", overlay)` keeps returning the bare GameObject it needs.

The second piece of repetition is in `BuildPlay`. Both dialogs follow the same sequence:
- create a root UI object with a null parent and cast its transform to `RectTransform` for the scene field;
- put labels under it, then a row of `EventButton` calls under it;
- call `SetActive(false)`.

The only differences are how the labels are made and which buttons appear. The pause dialog gets Replay, NewGame and Back. The end dialog gets Replay and NewGame. In every one of these buttons the object name equals the name of the `GameEvents` member it raises.

I can capture that with a `Dialog` helper. It takes the dialog name, an `Action<Transform>` that fills in the labels, and a `params GameEvents[]` of buttons. It returns the `RectTransform`.

I prefer a callback for the labels over passing label names as strings, for two reasons. The pause labels must land in two named fields of `pauseGameDialogUI`. The end labels are made by reflection over `EndGameDialogUI`. A plain list of names cannot express both, but a lambda can, and the reflective loop with its comment moves into the lambda unchanged. `System` is already imported, so `Action` needs no new using.

The order of children matters. Sibling order can drive layout, and the reflective loop runs over fields in the order `GetFields` gives. So the helper must call `fill` first and create the buttons after, exactly as the two blocks do now. Deactivation also stays last. Each `UIEventButton` is added while its dialog is still active, so its Awake runs at the same moment as today and registers its click listener before the dialog is hidden.

Naming the buttons with `gameEvent.ToString()` relies on the member names being exactly "Replay", "NewGame" and "Back". `GameEvents` is probably a plain enum, and these members are referred to by exactly those names in the current lines, so the names come out identical.

I deliberately do not push event-derived naming onto the standalone buttons. The menu's "Play" raises `PlayOnMenu` and "Option" raises `OptionOnMenu`, so their names differ from the event. Those calls, and the top-level Back buttons, stay explicit.

Timing of component Awake calls is the main thing to keep an eye on.
- `SceneLoader` is still added to the overlay before its `bg`, `icon` and text fields are assigned.
- `TapButton` is still added after the lane's `Image` and before `textImage` is set.
- `SongGridview` is still added before `itemPrefab` is set.

Each of these components therefore sees the same state in Awake as it does now. The `TapButton` case matters most, because the comment says its Awake reads the lane's `Image`.

For the overlay I keep its transform in a local, `overlay = loader.transform`, so the four children still parent under it. The later bare `UI("icon", overlay)` still gives `icon` the GameObject it expects.

`Label` becomes `UI<Text>` plus the text assignment. `Button` becomes `UI<Image>(...).gameObject.AddComponent<Button>()`, so the Image is still added before the Button, and the existing comment about that stays true. The lane root becomes `UI<Image>(name, null).gameObject`, and its comment about the Image that `TapButton` reads also stays accurate.

Two examples compare before and after.

`UI<Slider>("Music", null)` today is `UI("Music", null).AddComponent<Slider>()`. It yields a root GameObject named "Music" carrying a RectTransform and a Slider, and the returned value is that Slider. Under the new lines the same call produces exactly that object and component.

`Dialog("endGameDialog", fill, GameEvents.Replay, GameEvents.NewGame)` makes a root "endGameDialog" and lets the reflective loop add one label per public field of `EndGameDialogUI`. It then adds buttons named "Replay" and "NewGame", raising those events, after the labels. It leaves the dialog inactive and hands back its RectTransform, which is what the current block produces step by step.

The pause dialog does the same with "songTitle" and "completed" followed by "Replay", "NewGame" and "Back".

Nothing public changes. `Songs`, `ExampleClip` and `Register` keep their signatures and behaviour. The new helpers are private to the class, and the existing `UI`, `Label`, `Button`, `EventButton`, `Lane`, `Grid`, `Note` and `Point` keep their signatures. The uses in the program and tests, which only set `Songs` or `ExampleClip` and call `Register`, are untouched.

A test worth having builds "Play" and checks that both dialog roots are inactive. It should also check that their children come in label-then-button order, with the buttons named after their events. A second check should confirm that each end-dialog field of `EndGameDialogUI` is non-null after the build.

@@ -86,14 +86,14 @@
         config.highEndPosition = Point("highEndPosition", rhythmObject, 2, 0);
         rhythmObject.AddComponent<RhythmController>().config = config;
 
-        var overlay = UI("Loading", null);
-        var loader = overlay.AddComponent<SceneLoader>();
-        loader.bg = UI("bg", overlay.transform).AddComponent<Image>();
+        var loader = UI<SceneLoader>("Loading", null);
+        var overlay = loader.transform;
+        loader.bg = UI<Image>("bg", overlay);
         // An alpha of 0.8 lets 20% of what lies under the overlay show through.
         loader.bg.color = new Color(0, 0, 0, 0.8f);
-        loader.icon = UI("icon", overlay.transform);
-        loader.actText = UI("actText", overlay.transform).AddComponent<Text>();
-        loader.titleText = UI("titleText", overlay.transform).AddComponent<Text>();
+        loader.icon = UI("icon", overlay);
+        loader.actText = UI<Text>("actText", overlay);
+        loader.titleText = UI<Text>("titleText", overlay);
 
         new GameObject("SplashScene").AddComponent<SplashScene>();
         Label("title", null, "CalsaLio");
@@ -109,10 +109,10 @@
     static void BuildOption()
     {
         var scene = new GameObject("OptionScene").AddComponent<OptionScene>();
-        scene.musicSlider = UI("Music", null).AddComponent<Slider>();
-        scene.soundSlider = UI("Sound", null).AddComponent<Slider>();
-        scene.effectToggle = UI("Effect", null).AddComponent<Toggle>();
-        scene.vibrateToggle = UI("Vibrate", null).AddComponent<Toggle>();
+        scene.musicSlider = UI<Slider>("Music", null);
+        scene.soundSlider = UI<Slider>("Sound", null);
+        scene.effectToggle = UI<Toggle>("Effect", null);
+        scene.vibrateToggle = UI<Toggle>("Vibrate", null);
         EventButton("Back", null, GameEvents.Back);
     }
 
@@ -144,37 +144,30 @@
         scene.autoHigh = Button("AutoHigh", null);
         scene.scoreText = Label("scoreText", null, "0");
         scene.comboText = Label("comboText", null, "x1");
-        scene.playPercent = UI("playPercent", null).AddComponent<Slider>();
+        scene.playPercent = UI<Slider>("playPercent", null);
         scene.lowerTapButton = Lane("Lower", FreqBand.Lower);
         scene.midTapButton = Lane("Mid", FreqBand.Mid);
         scene.highTapButton = Lane("High", FreqBand.High);
         // Rating sprites go in order Bad, Good, Great, Perfect.
         scene.textSprites = new[] { Sprite("Bad"), Sprite("Good"), Sprite("Great"), Sprite("Perfect") };
 
-        // The dialog's labels and buttons are its children, so deactivating it below hides them
-        // all until the dialog is activated again.
-        var pause = UI("pauseDialog", null);
-        scene.pauseDialog = (RectTransform)pause.transform;
-        scene.pauseGameDialogUI.songTitle = Label("songTitle", pause.transform, "");
-        scene.pauseGameDialogUI.completed = Label("completed", pause.transform, "");
-        EventButton("Replay", pause.transform, GameEvents.Replay);
-        EventButton("NewGame", pause.transform, GameEvents.NewGame);
-        EventButton("Back", pause.transform, GameEvents.Back);
-        pause.SetActive(false);
-
-        var end = UI("endGameDialog", null);
-        scene.endGameDialog = (RectTransform)end.transform;
+        scene.pauseDialog = Dialog("pauseDialog", dialog =>
+        {
+            scene.pauseGameDialogUI.songTitle = Label("songTitle", dialog, "");
+            scene.pauseGameDialogUI.completed = Label("completed", dialog, "");
+        }, GameEvents.Replay, GameEvents.NewGame, GameEvents.Back);
+
         var ui = scene.endGameDialogUI;
-        // Reflection fills each public field of EndGameDialogUI with a label named after the
-        // field, so a new Text field gets a label without a change here. A field of another type
-        // would make SetValue throw.
-        foreach (var field in typeof(EndGameDialogUI).GetFields())
-        {
-            field.SetValue(ui, Label(field.Name, end.transform, ""));
-        }
-        EventButton("Replay", end.transform, GameEvents.Replay);
-        EventButton("NewGame", end.transform, GameEvents.NewGame);
-        end.SetActive(false);
+        scene.endGameDialog = Dialog("endGameDialog", dialog =>
+        {
+            // Reflection fills each public field of EndGameDialogUI with a label named after the
+            // field, so a new Text field gets a label without a change here. A field of another
+            // type would make SetValue throw.
+            foreach (var field in typeof(EndGameDialogUI).GetFields())
+            {
+                field.SetValue(ui, Label(field.Name, dialog, ""));
+            }
+        }, GameEvents.Replay, GameEvents.NewGame);
     }
     #endregion
 
@@ -189,19 +182,25 @@
         return go;
     }
 
+    /// <summary>
+    /// A UI object holding one component of type T, which is returned.
+    /// </summary>
+    static T UI<T>(string name, Transform parent) where T : Component
+    {
+        return UI(name, parent).AddComponent<T>();
+    }
+
     static Text Label(string name, Transform parent, string text)
     {
-        var label = UI(name, parent).AddComponent<Text>();
+        var label = UI<Text>(name, parent);
         label.text = text;
         return label;
     }
 
     static Button Button(string name, Transform parent)
     {
-        var go = UI(name, parent);
         // The Image gives the button a graphic before the Button component is added.
-        go.AddComponent<Image>();
-        return go.AddComponent<Button>();
+        return UI<Image>(name, parent).gameObject.AddComponent<Button>();
     }
 
     static Button EventButton(string name, Transform parent, GameEvents gameEvent)
@@ -212,6 +211,23 @@
         return button;
     }
 
+    /// <summary>
+    /// A root dialog that starts hidden: fill adds its labels under the given transform, then each
+    /// event gets a button named after it. The labels and buttons are the dialog's children, so
+    /// deactivating it hides them all until the dialog is activated again.
+    /// </summary>
+    static RectTransform Dialog(string name, Action<Transform> fill, params GameEvents[] buttons)
+    {
+        var dialog = UI(name, null);
+        fill(dialog.transform);
+        foreach (var gameEvent in buttons)
+        {
+            EventButton(gameEvent.ToString(), dialog.transform, gameEvent);
+        }
+        dialog.SetActive(false);
+        return (RectTransform)dialog.transform;
+    }
+
     static Sprite Sprite(string name)
     {
         return new Sprite { name = name };
@@ -224,13 +240,12 @@
     {
         // A root UI object with an Image, which TapButton's Awake reads to remember the lane's
         // unpressed colour.
-        var lane = UI(name, null);
-        lane.AddComponent<Image>();
+        var lane = UI<Image>(name, null).gameObject;
         var tap = lane.AddComponent<TapButton>();
         tap.band = band;
         // A child named e.g. "LowerText", which TapButton's Awake disables until ShowText is
         // called.
-        tap.textImage = UI(name + "Text", lane.transform).AddComponent<Image>();
+        tap.textImage = UI<Image>(name + "Text", lane.transform);
         var effect = new GameObject(name + "Effect");
         effect.transform.SetParent(lane.transform, false);
         tap.effect = effect.AddComponent<ParticleSystem>();
@@ -247,7 +262,7 @@
     /// </summary>
     static SongGridview Grid()
     {
-        var grid = UI("songGridView", null).AddComponent<SongGridview>();
+        var grid = UI<SongGridview>("songGridView", null);
         // The item is built as a button with a child title label and then handed to Host.Prefab.
         // SongGridview copies it per song and looks up exactly these Button and Text components in
         // it.
